When a monitored Windows service cannot be read, the collected rows misreport it. A required service that refuses the query is reported as not_found, as if it were not installed, and an optional one disappears from the batch altogether. Anyone reading the metrics then looks for a missing service when the real problem is access or the service manager.

Reserve not_found for services that really are not installed. Report any service whose lookup fails for another reason as unknown, optional ones included. Optional services that are not installed, or whose name is rejected, should still be left out.

TryAdd settles what a failed lookup means purely by exception type. For a required service, any InvalidOperationException becomes a row with status not_found and everything else becomes unknown. For an optional service, three filtered catches cover InvalidOperationException, ArgumentException and finally Exception, and all of them leave the list untouched. The type alone carries less information than those catches assume.

ServiceController wraps most service manager errors in InvalidOperationException and puts the actual Win32 error in the inner exception. A service that does not exist arrives that way with native code 1060, but so does one whose security descriptor refuses the query, with code 5. The present catches never look inside, so they report a refusal as an absence. That is the cause of the wrong row, and the comment saying that the required service is missing is true for only some of the cases that reach it.

Take a required service whose open is refused: the exception is an InvalidOperationException around a Win32Exception with NativeErrorCode 5. Today the optional filters do not match, the plain InvalidOperationException catch runs, and the row says not_found. Under the new lines the native code is compared with 1060, does not match, and the row says unknown with the allowlist name. If the inner code is 1060, the row is not_found both before and after.

The same refusal on an optional service is worse today, because the first filtered catch swallows it and no row appears at all. The reader cannot tell an agent lacking rights from a machine without the service. With the new lines the optional service gets a row with status unknown and no start type. With code 1060 it still produces nothing, which is the behaviour an optional entry exists for.

I put the decision in one small private method, IsNotInstalled, that answers a single question about an exception. It walks from the caught exception through its inner exceptions and lets the first Win32Exception decide. The alternative the code suggests is another row of exception filters, one for each combination of optional and native code. That would spread a single rule over five or six catches whose order matters, which is how the present confusion hides so well. With one general catch, the method sorts the failure and the optional flag only decides whether an absent service is dropped.

Another route would be to list every installed service up front and treat any name outside that list as absent. I decide against it. The listing is another operation that can fail by itself, it leaves a gap between listing and reading, and ServiceController.GetServices leaves out driver services, so a name that resolves today could start to look absent. The error code already answers the question at the moment of the lookup.

An InvalidOperationException with no Win32Exception anywhere in its chain needs a default. I keep the present reading there and treat it as not installed, since nothing in the exception contradicts it and changing it would be a guess. Any other exception without a native code counts as unreadable. For a required service that is the unknown row it already gets; for an optional one it replaces silence with an unknown row, which is what the outcome asks for.

ArgumentException stays a case of its own. A rejected name says the entry itself is unusable, not that a service on the machine is blocked, so the filtered catch for optional services remains and now stands first. For a required service the exception falls through to the general catch, where IsNotInstalled returns false because an ArgumentException is not an InvalidOperationException. The row is unknown, as it is today. One narrow difference deserves mention: a bare Win32Exception with code 1060 on a required service now gives not_found instead of unknown, which is the more accurate word.

If the whole service manager is unreachable, every lookup probably fails with some code other than 1060. The result is then a full set of unknown rows, where today the required names show as not_found and the optional ones vanish. That batch is larger, but it describes the situation honestly. Both words are already statuses this method produces, so the receiving side should not meet a new value, though it is worth checking that nothing there assumes optional rows always carry a real state.

AgentMetricsCollector passes the collected list straight to InferSecurityHealth for its Security value, so I have to consider the label too. Any WinDefend status other than running, stopped or paused gives degraded, and that includes both not_found and unknown. If WinDefend is a required name, which is probably the case, a refused read therefore yields degraded before and after. Were it an optional name, the label would move from unknown to degraded because a row now exists. That follows the documented rule, so I leave the method's logic alone and only spell the unreadable case out in its summary.

The remaining work is keeping the descriptions honest. The comment at the top of TryAdd says any exception drops an optional service, which stops being true, and the file header should state the distinction. Collect gets a summary, because whether a name yields a row is the part of the contract a caller notices. The success row keeps the name reported by the controller, while failure rows keep using the allowlist string, and I note that beside the row. System.ComponentModel is needed for Win32Exception, and the number 1060 gets a named constant so the comparison explains itself.

Tests should pin the sorting of exceptions first, since it depends on no real service: an InvalidOperationException around code 1060 counts as not installed, the same wrapper around code 5 does not, a wrapper with no inner exception does, and an ArgumentException does not. The method is private, so a test has to reach it by reflection or through a decision to widen its visibility, which I do not make here. On a Windows machine, a broader check can assert that every required name yields a row and that an optional name that is not installed yields none.

@@ -2,8 +2,11 @@
  * Reads the status and start type of the services named in MonitoringAllowlists and derives a
  * security health label from the WinDefend row. Collect passes required names first and optional
  * ones after to TryAdd, which appends at most one row per name. InferSecurityHealth then works on
- * the list Collect produced. Off Windows, Collect returns an empty list.
+ * the list Collect produced. Off Windows, Collect returns an empty list. A service that is not
+ * installed is kept apart from one that cannot be read: the first is a not_found row, or no row
+ * when optional, and the second is an unknown row in either pass.
  */
+using System.ComponentModel;
 using System.ServiceProcess;
 using NorriNia.Contracts.Wss;
 using NorriNia.Core.Jobs;
@@ -15,6 +18,14 @@
 /// </summary>
 public static class MonitoringServicesCollector
 {
+    // Win32 ERROR_SERVICE_DOES_NOT_EXIST: the service manager knows no service by that name.
+    private const int ErrorServiceDoesNotExist = 1060;
+
+    /// <summary>
+    /// Returns one row per required service, with status not_found when it is not installed and
+    /// unknown when it cannot be read. An optional service is left out when it is not installed
+    /// or its name is rejected; one that cannot be read is reported as unknown too.
+    /// </summary>
     public static IReadOnlyList<MonitoringServiceStatusPayload> Collect()
     {
         if (!OperatingSystem.IsWindows())
@@ -35,7 +46,8 @@
     /// <summary>
     /// Example: a WinDefend row with status running gives healthy; stopped or paused gives
     /// unhealthy; any other status, including not_found and unknown, gives degraded; no WinDefend
-    /// row at all gives unknown. Only the first matching row counts.
+    /// row at all gives unknown. Only the first matching row counts. A WinDefend service that
+    /// cannot be read has a row with status unknown, so it gives degraded.
     /// </summary>
     public static string InferSecurityHealth(
         IReadOnlyList<MonitoringServiceStatusPayload> services)
@@ -66,9 +78,10 @@
     private static void TryAdd(
         List<MonitoringServiceStatusPayload> list, string name, bool optional)
     {
-        // The catches filtered on optional come first, so any exception drops an optional service.
-        // For a required service, InvalidOperationException yields a not_found row and any other
-        // exception yields an unknown row.
+        // The catch filtered on optional comes first, so a rejected name drops an optional service.
+        // IsNotInstalled sorts the other failures: a service that is not installed yields a
+        // not_found row when required and no row when optional, and any other failure yields an
+        // unknown row for both.
         try
         {
             using var sc = new ServiceController(name);
@@ -86,6 +99,7 @@
             }
 
             // The row uses the name reported by the service controller, not the allowlist string.
+            // After a failed lookup that name may be unavailable, so failure rows use the latter.
             list.Add(new MonitoringServiceStatusPayload
             {
                 Name = sc.ServiceName,
@@ -93,26 +107,39 @@
                 StartType = startType,
             });
         }
-        catch (InvalidOperationException) when (optional)
-        {
-            // Optional service not installed — omit from batch.
-        }
         catch (ArgumentException) when (optional)
         {
             // Optional service name mapping failed — omit.
         }
-        catch (Exception) when (optional)
+        catch (Exception ex)
         {
-            // Optional lookup noise — omit.
-        }
-        catch (InvalidOperationException)
-        {
-            // Required service missing — report not_found.
-            list.Add(new MonitoringServiceStatusPayload { Name = name, Status = "not_found" });
-        }
-        catch (Exception)
-        {
-            list.Add(new MonitoringServiceStatusPayload { Name = name, Status = "unknown" });
+            var notInstalled = IsNotInstalled(ex);
+
+            // Optional service not installed — omit from batch.
+            if (notInstalled && optional)
+                return;
+
+            list.Add(new MonitoringServiceStatusPayload
+            {
+                Name = name,
+                Status = notInstalled ? "not_found" : "unknown",
+            });
         }
     }
+
+    /// <summary>
+    /// Tells a service that is not installed from one that cannot be read. ServiceController
+    /// wraps both in InvalidOperationException, so the Win32 error inside decides. Without a
+    /// Win32 error, InvalidOperationException is taken to mean not installed.
+    /// </summary>
+    private static bool IsNotInstalled(Exception failure)
+    {
+        for (Exception? current = failure; current != null; current = current.InnerException)
+        {
+            if (current is Win32Exception win32)
+                return win32.NativeErrorCode == ErrorServiceDoesNotExist;
+        }
+
+        return failure is InvalidOperationException;
+    }
 }
